The ATM lets designers tune the timing of a dispense and the length of the block through noteDelay and drawDelay. The two limits that shape its behaviour are fixed in code, though: six notes stay in the scene at once, and the machine shows "STOP" after every eight notes. A scene that wants a stingier or more generous machine cannot have one without editing the script. Both limits should be settable per ATM from the inspector, with today's values as defaults. Nonsensical values must not break the machine.

Each click starts AnimateMoney. It plays the sound, steps the text through one to four asterisks and waits noteDelay. Then it either dispenses or refuses. It dispenses when moneyMade == 0 || moneyMade % 8 != 0. Otherwise it runs the block logic. On the first arrival at a multiple of eight it shows "STOP" and records blockTime. While the block lasts it repeats "STOP". Once Time.time reaches blockTime + drawDelay it clears the block and dispenses again. CreateMoney clones the hidden template and appends it to m_CreatedMoney. When the count goes above 6 it removes and destroys the entry at index 0.

The numbers 8 and 6 therefore decide how much the machine pays out and how cluttered the scene gets. They are literals buried in two methods. Their neighbours, noteDelay and drawDelay, are public fields, and drawDelay has a summary. The file already treats the inspector as the place to tune an ATM, and these two limits are the gap. I will add two public int fields, notesPerCycle defaulting to 8 and maxNotesAlive defaulting to 6. They sit with the other tunables, and each gets a summary in the same style. With the defaults, every existing scene and the caller that builds an ATM through Machine<ATM> behaves exactly as now.

A zero in the inspector is the obvious hazard. With notesPerCycle at 0, moneyMade % 0 throws DivideByZeroException inside the coroutine. The coroutine would die before isPlaying is reset, and the ATM would ignore clicks forever. With maxNotesAlive at 0, every new note would be destroyed the moment it appears. So I read both values through small private properties that clamp them with Mathf.Max(1, ...). I clamp at the point of use rather than in Start, because the inspector can change the fields while the game runs. The public fields keep whatever the designer typed, and the summaries say that values below one count as one.

In CreateMoney, the single if becomes a while loop that trims from the front until the count is within the limit. With a fixed limit the two are the same: adding one note can push the count at most one over. A limit lowered at runtime is different. Say six notes are alive and maxNotesAlive drops to 2. The current code adds a seventh note and removes one, which leaves six. The loop removes five, which leaves two. The oldest-first order stays, so m_CreatedMoney.Last() is still the newest note, as the tests expect. MoneyMountOnly still removes its own object from the list when a note is taken.

The condition in AnimateMoney becomes moneyMade == 0 || moneyMade % NotesPerCycle != 0. The three-way block logic below it does not depend on the number, so it stays as it is. Under the defaults, moneyMade 7 gives 7 % 8 = 7, so a note is made and the count moves to 8. The next click gives 8 % 8 = 0 and shows "STOP". That is identical before and after. With notesPerCycle set to 3, three notes come out, the fourth click shows "STOP", and after drawDelay the next click dispenses and moves the count to 4. Clicks continue until the count reaches 6, which blocks again.

One quirk carries over unchanged. The count steps past a multiple of the cycle only when a note is made after the block. So the first cycle pays out notesPerCycle notes, and later cycles pay out notesPerCycle as well, the first of them on the click that ends the block. With notesPerCycle at 1 the machine alternates between a note and a block. That follows the existing rules, and I am not going to redesign the cycle here.

Several comments state the literals, and they would become false. The header says "at most six clones" and "the eighth note". The comment in CreateMoney speaks of a seventh clone and six remaining. The comment on the condition counts 0 to 7, 8 and 9. The block branch says "multiple of eight". Each gets reworded in terms of the new limits, with the defaults given in parentheses where that helps.

A test should pin down several things. The defaults of 8 and 6 must reproduce today's sequence. A small notesPerCycle must show "STOP" on the expected click. Setting notesPerCycle to 0 must not throw, and must block after a single note. Lowering maxNotesAlive with notes alive must trim m_CreatedMoney to the new limit on the next dispense, newest note last.

@@ -1,8 +1,9 @@
 /*
  * Turns each click into a timed note dispense. The coroutine plays a sound and fills the text with
- * asterisks, then clones the hidden "Money" template and keeps at most six clones alive. Once the
- * eighth note has been made, the next click shows "STOP" instead and starts a block of drawDelay
- * seconds. The first click after the block ends dispenses again. isPlaying stays set for the whole
+ * asterisks, then clones the hidden "Money" template and keeps at most maxNotesAlive clones alive
+ * (six by default). Once notesPerCycle notes have been made (eight by default), the next click shows
+ * "STOP" instead and starts a block of drawDelay seconds. The first click after the block ends
+ * dispenses again. isPlaying stays set for the whole
  * coroutine, so clicks during an animation are ignored.
  */
 using System.Collections;
@@ -21,6 +22,25 @@
     /// Seconds the machine refuses notes after it shows "STOP".
     /// </summary>
     public float drawDelay = 120f;
+    /// <summary>
+    /// Notes dispensed before the machine shows "STOP". Values below one are treated as one.
+    /// </summary>
+    public int notesPerCycle = 8;
+    /// <summary>
+    /// Most clones kept alive at once; the oldest are destroyed beyond this. Values below one are
+    /// treated as one.
+    /// </summary>
+    public int maxNotesAlive = 6;
+
+    private int NotesPerCycle
+    {
+        get { return Mathf.Max(1, notesPerCycle); }
+    }
+
+    private int MaxNotesAlive
+    {
+        get { return Mathf.Max(1, maxNotesAlive); }
+    }
 
     private TextMesh m_Text;
     public GameObject m_MoneyReference;
@@ -52,9 +72,9 @@
 
         moneyMade++;
 
-        // When a seventh clone is added, the one at index 0 is removed and destroyed, so six
-        // remain.
-        if(m_CreatedMoney.Count > 6)
+        // While more than MaxNotesAlive clones exist, the one at index 0 is removed and destroyed.
+        // A loop rather than a single check, so lowering the limit at runtime trims every excess note.
+        while (m_CreatedMoney.Count > MaxNotesAlive)
         {
             GameObject toDelete = m_CreatedMoney[0];
             m_CreatedMoney.RemoveAt(0);
@@ -77,9 +97,10 @@
         m_Text.text = "****";
         yield return new WaitForSeconds(noteDelay);
 
-        // moneyMade only grows in CreateMoney. Counts 0 to 7 dispense; at 8 this fails, and the
-        // count stays at 8 until a note is made after the block expires, which moves it to 9.
-        if (moneyMade == 0 || moneyMade % 8 != 0)
+        // moneyMade only grows in CreateMoney. Counts that are not a multiple of NotesPerCycle
+        // dispense; at a multiple this fails, and the count stays there until a note is made after
+        // the block expires, which moves it one past the multiple.
+        if (moneyMade == 0 || moneyMade % NotesPerCycle != 0)
         {
             CreateMoney();
         }
@@ -101,7 +122,7 @@
                 }
                 else
                 {
-                    // First arrival at a multiple of eight: show "STOP" and start the block timer.
+                    // First arrival at a multiple of NotesPerCycle: show "STOP" and start the block timer.
                     m_Text.fontSize = 20;
                     m_Text.text = "STOP";
                     blocked = true;
